The registry test for LogonchoiseBits runs all its option combinations as one chain, so the first failing check hides every later one, and switching SNC back on is tried for only one pair of options. It also puts the machine's settings back imperfectly: an option stored as an expandable string returns as plain, already expanded text. Each pair of menu options it exercises today should pass or fail alone, both for a new instance and for one switched off and on. Afterwards each saved option should have its earlier text and type. No current check may be lost.

The present test does everything in one method. It sets Show to true and Hide to false, checks the stored "1", builds an instance, expects "07", turns SNC off, expects "00", sets Hide, turns SNC on again, expects "04", clears Show and finally expects "00" from a new instance. Every stage leans on the state left by the stage before it.

That chain is the first problem. If the "07" check fails, nothing is learned about "04" or about the last "00", because xUnit stops the method at the first failed assertion. A reader then sees one failure and cannot tell whether one pair of options is wrong or all of them.

The chain also mixes two questions. The "07" and the last "00" come from the constructor, while "04" comes from setting IsSncActivated on an instance that already exists. So no pair of options is checked both ways, and a disagreement between the constructor and the property could pass unnoticed.

The second problem is the saving and restoring around the chain. The old values are read with the plain GetValue, which expands environment names inside an expandable string, and they are written back with the SetValue overload that takes no kind. That overload infers the kind from the .NET type of the object it is given.

Take an option held as an expandable string with the text %TEMP%. Under the present lines the saved object is the expanded folder path, and the restore writes that path as an ordinary string, so both text and type have changed. With the new lines the saved object is the literal %TEMP% together with the kind ExpandString, and the restore writes exactly that pair. A 64-bit number 1 shows the same weakness: today it comes back as the string "1", and with its kind kept it comes back as a 64-bit number.

Such values are probably rare for these two options, since the property itself stores a plain string. Still, the test writes under HKEY_LOCAL_MACHINE on somebody's real machine, and a test that borrows a setting ought to hand it back as it found it. Splitting the chain makes this matter more, because the save and restore then happen once per case.

There is a smaller fault in the search for the first missing key. The lambda opens each key of the path only to compare it with null and never disposes it. When the whole path exists, three key handles wait for the garbage collector. Repeated for every case, that becomes untidy, so the question goes into a small Exists method that closes what it opens.

For the structure I considered the xUnit way, with a constructor that saves and a Dispose that restores. It would work, but it turns the locals into fields and pulls the save away from the finally block that depends on it. The present method already has the right shape: find the missing key, save, try, restore in finally. I keep that body as a helper, KeepingOptions, which takes the test as an Action and runs it where the chain stands now. A failed assertion is an exception, so it still passes through finally.

For the values, I want saving and restoring to be one idea instead of an object plus a null check repeated for each option. Save reads one option and returns the action that undoes any later write. If the option was absent, that action deletes it, without throwing when it is already gone; otherwise it sets the remembered data with the remembered kind. Asking for the kind of an absent value throws, so the kind is read only after the data has turned out not to be null. The returned action receives the writable key from finally, and does not hold on to the read-only key, which is closed by then.

The combinations become a theory with three rows: Show with Hide clear gives "07", both set gives "04", and Hide alone gives "00". Each row sets both options itself, so it does not matter what ran before. It checks a new instance, turns SNC off and expects "00", then turns it on and expects the row's value again. For the row with both options set, the present chain reaches "04" only through the property; the new row asks for it from the constructor too. For the other two rows it is the return through the property that is new. I expect the two ways to agree, probably because they share their logic, but that has to be confirmed when the cases first run.

The fourth pair, both options clear, stays out. The present checks never say what it gives, and I do not want to write a guessed value into a test as if it were the rule. The comment above the rows says so, so the gap reads as deliberate and someone who knows the intended result can add a row.

One thing the theory cannot cover is an instance that outlives a change of options. The chain has that today: the instance is built while Hide is clear, Hide is set while SNC is off, and the next switch-on yields "04". I keep it as a separate fact, which also carries the check of the stored "1", the "07" and the IsSncActivated check. I add one assertion there, that setting Hide leaves the stored Show value at "1", because two neighbouring options with such similar names are easy to cross in a setter. Between the fact and the theory, every check of the old chain survives.

The collection attribute stays, and running in sequence now matters within the class as well, since several methods write the same two registry values. xUnit runs them one after another, so one case cannot save what another has only temporarily written. The class comment should say that the tests do not overlap each other either, and the comment at the top of the file should speak of a test class instead of a single test. The remark about a finally block there remains true.

The extra type names are aliases next to the existing one for the registry, not an import of the whole namespace. The existing alias suggests that a plain import may clash with something, so I follow it. One visible consequence is that the old test name disappears from test reports, replaced by the three theory cases and the fact; a filter that uses the old name would have to be adjusted. Writing the options still needs administrator rights, as it does today, so where the old test cannot run, the new ones cannot either.

@@ -3,7 +3,7 @@
  * tree and the API tree, and LogonchoiseBits. SupportBits and FeatureBits are built from hex
  * strings and checked through ToString, which writes upper-case hex, with bit 0 the lowest bit of
  * a byte. LogonchoiseBits follows SAP Logon options kept under HKEY_LOCAL_MACHINE, so its test
- * writes real registry values and puts them back in a finally block. That test sits in the "global
+ * class writes real registry values and puts them back in a finally block. It sits in the "global
  * state" collection, so xUnit never runs it alongside the other tests of that collection.
  */
 using System;
@@ -11,6 +11,8 @@
 using com.sap.nw.nwbc.model.runtime;
 using Xunit;
 using ApiFeatureBits = com.sap.nw.nwbc.model.api.runtime.FeatureBits;
+using RegistryKey = Microsoft.Win32.RegistryKey;
+using RegistryValueOptions = Microsoft.Win32.RegistryValueOptions;
 using WinRegistry = Microsoft.Win32.Registry;
 
 namespace Model.Tests
@@ -86,8 +88,8 @@
     }
 
     /// <summary>
-    /// xUnit runs the tests of one collection one after another, so this registry test does not
-    /// overlap ConnectionTests, which swaps a static service.
+    /// xUnit runs the tests of one collection one after another, so these registry tests overlap
+    /// neither each other nor ConnectionTests, which swaps a static service.
     /// </summary>
     [Collection("global state")]
     public class LogonchoiseBitsTests
@@ -104,39 +106,89 @@
                 return options?.GetValue(name);
         }
 
+        private static bool Exists(string key)
+        {
+            using (var opened = WinRegistry.LocalMachine.OpenSubKey(key))
+                return opened != null;
+        }
+
+        /// <summary>
+        /// Remembers one option and returns the action that puts it back. The kind is kept and
+        /// %NAME% parts are not expanded, so an expandable string does not come back as a plain one.
+        /// </summary>
+        private static Action<RegistryKey> Save(string name)
+        {
+            using (var options = WinRegistry.LocalMachine.OpenSubKey(OptionsKey))
+            {
+                object data = options?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data == null)
+                    return key => key.DeleteValue(name, false);
+                var kind = options.GetValueKind(name);
+                return key => key.SetValue(name, data, kind);
+            }
+        }
+
+        /// <summary>
+        /// A new instance and one switched off and on again agree. Both options clear is not among
+        /// the cases, as no check here has settled what that gives.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "07")]
+        [InlineData(true, true, "04")]
+        [InlineData(false, true, "00")]
+        public void SncBitsFollowTheMenuOptions(bool show, bool hide, string expected)
+        {
+            KeepingOptions(() =>
+            {
+                LogonchoiseBits.ShowNoSncnoSsoMenu = show;
+                LogonchoiseBits.HideSncnoSsoMenu = hide;
+                var bits = new LogonchoiseBits(true);
+                Assert.Equal(expected, bits.ToString());
+
+                // Turning SNC off clears every bit, not only the SNC one.
+                bits.IsSncActivated = false;
+                Assert.Equal("00", bits.ToString());
+                bits.IsSncActivated = true;
+                Assert.Equal(expected, bits.ToString());
+            });
+        }
+
         [Fact]
-        public void LogonChoicesFollowSncAndTheSapLogonOptions()
-        {
-            // the first key of the path that is missing now is removed afterwards, else the values are put back
-            string created = new[] { @"SOFTWARE\Wow6432Node", @"SOFTWARE\Wow6432Node\SAP", OptionsKey }
-                .FirstOrDefault(key => WinRegistry.LocalMachine.OpenSubKey(key) == null);
-            // Saved before the test writes anything, so finally can restore them; null means the
-            // value was absent.
-            object show = Read(OptionsKey, "ShowNoSNCNoSSOMenu"), hide = Read(OptionsKey, "HideSNCNoSSOMenu");
-            try
-            {
-                // The static properties write the registry, as the next check shows with
-                // ShowNoSNCNoSSOMenu stored as the string "1"; writing under HKEY_LOCAL_MACHINE
-                // needs administrator rights on Windows.
+        public void AnInstanceTakesUpChangedOptionsWhenSncIsSwitchedOn()
+        {
+            KeepingOptions(() =>
+            {
                 LogonchoiseBits.ShowNoSncnoSsoMenu = true;
                 LogonchoiseBits.HideSncnoSsoMenu = false;
                 Assert.Equal("1", Read(OptionsKey, "ShowNoSNCNoSSOMenu"));
-                // With SNC on, Show set and Hide clear, the three low bits are all set: 0x07.
                 var bits = new LogonchoiseBits(true);
                 Assert.Equal("07", bits.ToString());
                 Assert.True(bits.IsSncActivated);
 
-                // Turning SNC off clears every bit, not only the SNC one.
                 bits.IsSncActivated = false;
-                Assert.Equal("00", bits.ToString());
-
-                // With Hide set, only bit 2 (0x04) is left when SNC is on again; once Show is
-                // cleared too, a new instance has no bits.
                 LogonchoiseBits.HideSncnoSsoMenu = true;
+                // Setting Hide leaves the stored Show alone.
+                Assert.Equal("1", Read(OptionsKey, "ShowNoSNCNoSSOMenu"));
                 bits.IsSncActivated = true;
                 Assert.Equal("04", bits.ToString());
-                LogonchoiseBits.ShowNoSncnoSsoMenu = false;
-                Assert.Equal("00", new LogonchoiseBits(true).ToString());
+            });
+        }
+
+        /// <summary>
+        /// Runs a test that writes the real options and puts them back afterwards, also when it
+        /// fails. Writing under HKEY_LOCAL_MACHINE needs administrator rights on Windows.
+        /// </summary>
+        private static void KeepingOptions(Action test)
+        {
+            // the first key of the path that is missing now is removed afterwards, else the values are put back
+            string created = new[] { @"SOFTWARE\Wow6432Node", @"SOFTWARE\Wow6432Node\SAP", OptionsKey }
+                .FirstOrDefault(key => !Exists(key));
+            // Saved before the test writes anything, so finally can restore them.
+            var restoreShow = Save("ShowNoSNCNoSSOMenu");
+            var restoreHide = Save("HideSNCNoSSOMenu");
+            try
+            {
+                test();
             }
             finally
             {
@@ -149,8 +201,8 @@
                 else
                     using (var options = WinRegistry.LocalMachine.OpenSubKey(OptionsKey, true))
                     {
-                        if (show == null) options.DeleteValue("ShowNoSNCNoSSOMenu", false); else options.SetValue("ShowNoSNCNoSSOMenu", show);
-                        if (hide == null) options.DeleteValue("HideSNCNoSSOMenu", false); else options.SetValue("HideSNCNoSSOMenu", hide);
+                        restoreShow(options);
+                        restoreHide(options);
                     }
             }
         }
